The snowfall thins out around the player whenever the camera moves quickly. Every flake that falls outside the box around the camera is put back near the top, whichever side it left by. A fast run, a steep descent or a camera jump therefore strips snow from eye level and piles it up overhead. Flakes also appear at full strength when they return. The snow should stay evenly spread through the whole box at any camera speed and direction, and flakes should not pop in or out at its edges, even if that means fainter snow towards the sides.

The weakness is in how a flake is recycled. After the drift step, the loop takes the flake's offset from the box center and tests it against one combined condition: below -10 or above 12 vertically, or more than 19 away on x or z. Whichever part is true, the outcome is the same: a random spot within ±18 on x and z, at a height of 7 to 10 units above center. That suits a flake that has reached the bottom. It is the wrong answer for one that left by a side or by the top.

Sideways motion shows it first. Flakes are given fall speeds between 1.8 and 3.1 units per second, so one that respawns at height 7 needs more than five seconds to reach the bottom. The box is 38 units across, and a camera moving at 10 units per second leaves a whole box length behind in under four. Most flakes get sent back to the top before they have fallen through the middle, so the air the player is moving into holds little snow at eye level.

Descent is worse. Suppose the camera drops at 6 units per second and a flake falls at 2.4. Relative to the box, the flake climbs at 3.6 units per second. At an offset of 12.1 the present condition fires and puts it between 7 and 10, from where it climbs out again in well under two seconds. It never gets lower than that while the descent lasts. Center() sits 3 units above the camera, so over time all the snow ends up at least 10 units overhead.

The remedy I want is to treat the box as wrapping: a flake that leaves through one face comes back through the opposite one. If the flakes are evenly spread to begin with, shifting some of them by whole box lengths keeps them evenly spread, whatever the camera does. It also means snow the camera has not yet passed stays put in the world, which is what makes falling snow read as being there. The alternative the code suggests is to widen the respawn band to the full height. That would repair the average density, but side exits would still scatter flakes to random places in plain view.

I compute the wrap as a shift to add to the position, not as a new offset. WrapShift returns a whole number of box lengths, and for anything inside the box that number is zero, so a flake that stays inside keeps its exact position and gathers no rounding from a trip through the center and back. Using a floor, not a single add or subtract, also covers a camera that jumps hundreds of units in one frame: every flake lands in the box straight away, with no run of frames spent catching up.

Take a flake at offset (0, 0, -19.5). Today it is moved to a random x and z at a height between 7 and 10. With the wrap, its z shift is 38, so it goes to (0, 0, 18.5) and keeps its height. The descending flake from before behaves differently as well: at an offset of 10.1 its vertical shift is -20, which takes it to -9.9, and it rises through the whole box again instead of hovering near the top.

The vertical range has to become symmetric for this to work. The present box reaches down to -10 but up to 12, while the alpha line already gives zero at 10 units either way, so the top two units hold only invisible flakes. Setting the half height to 10 puts both faces exactly where the vertical fade reaches zero. A flake crossing the bottom is invisible, and so is the same flake arriving at the top.

That invisibility lets me keep one good property of the present respawn. A flake that only wraps vertically would come down almost the same line each time, since the sideways drift is small, and a player standing still might notice the repeat. So when the vertical shift is not zero, I draw a fresh x and z across the full width. Those draws are uniform, so the spread stays even. The draws come from the existing seeded generator, so the starting layout remains the same from one run to the next.

The sides need a fade of their own. Today alpha depends on height and on distance to the camera only, so a flake near a side face is drawn at up to 0.76 and would blink as it wrapped. I fade over the last 4 units towards the sides, taking the larger of the x and z distances so that the fade follows the square outline. The flake that lands at z 18.5 gets a side factor of 0.125 and brightens as the camera approaches. The cost is that snow near the edges looks fainter than now, which I accept.

The other fades keep their values. The vertical one is still 2 units deep, the fade near the camera is untouched, and the cap stays at 0.76. The comment on the alpha line needs a new example, because the current one puts a flake 9 units above center and only 5 from the camera, which cannot happen when the camera is 3 below center. Offset (0, 9, 17) gives half for height, half for the side and 0.19 in total.

The starting fill has to match too. It draws x and z within ±18, which would leave an empty shell that sideways wrapping only carries around until the fresh draws at the top and bottom fill it, so it should use the same half sizes as the wrap. Pausing is unaffected: nothing updates while timeScale is 0. FrostCourse looks up only FrostSurface on the ground it hits, and nothing here touches that.

A test should pin the shift down first: zero for offsets inside, 38 for -20 with a half of 19, and a correct multiple for offsets several boxes away. Beyond that, I would step the flakes under a camera descending faster than they fall and check that the lower half of the box still holds about half of them. A sideways run should pass the same check, and alpha should be zero on every face of the box.

@@ -1,8 +1,9 @@
 /*
  * Draws snowfall as one dynamic mesh of quads that face the camera and hang in a box just ahead of
  * it. Start sets up the random flake states and quad indices. Each LateUpdate drifts every flake
- * and moves any flake that leaves the box back to the top band. It then rewrites each quad's four
- * vertices and colors in the render root's local space. FrostSurface only stores per-surface
+ * and brings any flake that leaves the box back in through the opposite face, so the snow stays
+ * evenly spread while the camera moves. It then rewrites each quad's four vertices and colors in
+ * the render root's local space. FrostSurface only stores per-surface
  * tuning values.
  */
 using System;
@@ -15,6 +16,14 @@
     {
         public Material material;
         public int flakeCount = 1000;
+        /// <summary>
+        /// Half the box's size around its center: 38 units wide and deep, and 20 units high.
+        /// </summary>
+        const float HalfWidth = 19f, HalfHeight = 10f;
+        /// <summary>
+        /// Depth of the fade inside the box's faces, so that no flake is visible where it wraps.
+        /// </summary>
+        const float SideFade = 4f, VerticalFade = 2f;
         /// <summary>
         /// A fixed seed gives the same flake layout in every run.
         /// </summary>
@@ -45,7 +54,7 @@
             Vector3 center = Center();
             for (int f = 0; f < count; f++)
             {
-                positions[f] = center + new Vector3(Range(-18f, 18f), Range(-10f, 10f), Range(-18f, 18f));
+                positions[f] = center + new Vector3(Range(-HalfWidth, HalfWidth), Range(-HalfHeight, HalfHeight), Range(-HalfWidth, HalfWidth));
                 sizes[f] = Range(0.025f, 0.075f); speeds[f] = Range(1.8f, 3.1f); angles[f] = Range(0f, 6.2831855f);
                 int v = f * 4, t = f * 6;
                 uvs[v] = Vector2.zero; uvs[v + 1] = Vector2.right; uvs[v + 2] = Vector2.one; uvs[v + 3] = Vector2.up;
@@ -64,6 +73,34 @@
         /// </summary>
         Vector3 Center() { var forward = view.forward; forward.y = 0f; return view.position + forward.normalized * 9f + Vector3.up * 3f; }
 
+        /// <summary>
+        /// Brings a flake that has left the box back in through the opposite face, so the spread stays
+        /// even however fast the camera moves. A flake inside the box keeps its exact position.
+        /// </summary>
+        Vector3 KeepInBox(Vector3 position, Vector3 center)
+        {
+            Vector3 offset = position - center;
+            float lift = WrapShift(offset.y, HalfHeight);
+            if (lift != 0f)
+            {
+                // Flakes are invisible at the top and bottom faces, so the sideways jump is not
+                // seen. It stops a flake from falling down the same line again and again.
+                position.x = center.x + Range(-HalfWidth, HalfWidth);
+                position.y += lift;
+                position.z = center.z + Range(-HalfWidth, HalfWidth);
+                return position;
+            }
+            position.x += WrapShift(offset.x, HalfWidth);
+            position.z += WrapShift(offset.z, HalfWidth);
+            return position;
+        }
+
+        /// <summary>
+        /// The whole number of box lengths to add so that an offset lies between -half and half.
+        /// Example: with a half of 19, an offset of -20 gives 38 and an offset of 5 gives 0.
+        /// </summary>
+        static float WrapShift(float offset, float half) => -Mathf.Floor((offset + half) / (half * 2f)) * (half * 2f);
+
         void UpdateFlakes(float dt)
         {
             if (!mesh || !view) return;
@@ -72,11 +109,7 @@
             for (int f = 0; f < positions.Length; f++)
             {
                 positions[f] += new Vector3(Mathf.Sin(Time.time * .45f + f) * .38f, -speeds[f], .15f) * dt;
-                Vector3 relative = positions[f] - center;
-                // A flake outside the box (±19 on x and z, from -10 to 12 on y) respawns 7 to 10
-                // units above center. The spawn range of ±18 keeps it inside the box.
-                if (relative.y < -10f || Mathf.Abs(relative.x) > 19f || Mathf.Abs(relative.z) > 19f || relative.y > 12f)
-                    positions[f] = center + new Vector3(Range(-18f, 18f), Range(7f, 10f), Range(-18f, 18f));
+                positions[f] = KeepInBox(positions[f], center);
                 angles[f] += dt * .3f; float cos = Mathf.Cos(angles[f]), sin = Mathf.Sin(angles[f]);
                 // Camera-plane axes rotated by the flake's angle, so each quad faces the camera
                 // and spins slowly.
@@ -88,13 +121,23 @@
                 vertices[v + 1] = localizer.MultiplyPoint3x4(p + eH - eV);
                 vertices[v + 2] = localizer.MultiplyPoint3x4(p + eH + eV);
                 vertices[v + 3] = localizer.MultiplyPoint3x4(p - eH + eV);
-                // Alpha fades over the last 2 units toward the box's top and bottom and within 1.8
-                // units of the camera, with a cap of 0.76. Example: a flake 9 units above center
-                // and 5 units from the camera gives 0.5·1·0.76 = 0.38.
-                float alpha = Mathf.Clamp01((10f - Mathf.Abs((p - center).y)) * .5f) * Mathf.Clamp01(Vector3.Distance(p, view.position) - .8f) * .76f;
+                // Alpha fades toward the box's faces and within 1.8 units of the camera, with a cap
+                // of 0.76. Example: a flake 9 units above center and 17 units to one side of it is
+                // far from the camera and gives 0.5·0.5·1·0.76 = 0.19.
+                float alpha = EdgeFade(p - center) * Mathf.Clamp01(Vector3.Distance(p, view.position) - .8f) * .76f;
                 for (int q = 0; q < 4; q++) colors[v + q] = new Color(.88f, .96f, 1f, alpha);
             }
             mesh.vertices = vertices; mesh.colors = colors; mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Zero on every face of the box and 1 once a flake is past the fade depth of all of them.
+        /// </summary>
+        static float EdgeFade(Vector3 offset)
+        {
+            float side = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.z));
+            float vertical = Mathf.Clamp01((HalfHeight - Mathf.Abs(offset.y)) / VerticalFade);
+            return vertical * Mathf.Clamp01((HalfWidth - side) / SideFade);
         }
 
         /// <summary>
